Alarm thresholds on both humidity/temperature devices are stored in tenths, but FZ600NEW_ReadHTAlmCfg and FZ622_ReadHTAlmCfg only hand them back as whole numbers. A limit of 25.5 shows as 25, and saving the settings again silently moves the device's limit to 25.0. Callers should be able to read and write these thresholds with their tenths intact, on both devices. Fractional input should go to the nearest tenth, and a fractional-form value that the register cannot hold should be refused with false before anything is sent. Existing whole-number callers must keep compiling and getting the results they get today.

The loss starts in the two alarm readers. FZ600NEW_ReadHTAlmCfg takes four threshold words, reinterprets each as Int16, and divides by the integer 10 into a ref int. FZ622_ReadHTAlmCfg does the same with words 1, 3, 5 and 7 of its block. The registers carry signed tenths, so the division discards the last digit before a caller can see it, and the int parameters leave nowhere to put it anyway.

The visible error is small, but the consequence is not only cosmetic. A settings screen typically reads the configuration, shows it, and writes the whole set back. Suppose a register holds 255. Under the present lines h_h becomes 25, and writing 25 back through the scaling by 10 sends 250. Someone who only wants to toggle the buzzer therefore lowers the alarm limit by half a degree or half a percent without being told.

Negative limits move the other way. A register holding -55, which is 0xFFC9 on the wire, reads as -5 because the division truncates toward zero. The writer's own comment says -5 goes out as -50, or 0xFFCE. A low temperature alarm at -5.5 thus comes back as -5.0. Both directions are wrong for an alarm, so fixing only the display would not be enough; the write side needs a fractional form too.

I keep the method names and add forms that take double thresholds. Changing the existing int parameters to double outright would break callers, since a ref int argument cannot bind to a ref double parameter. I know that the FZ607 code passes its variables by ref to the reader and casts each threshold to int for the writer, and the FZ660 code forwards its thresholds to the same writer. With overloads, ref arguments pick the reader by exact type, and int arguments to the writer prefer the int form, so those calls still resolve to the whole-number methods.

For reading, I make the double form the one that talks to the bus and decodes the block, and let the int form call it and cast the results. That keeps one place per device that knows which word is which. For 255 the double form gives 25.5 and the int form casts that to 25; for -255 they give -25.5 and -25. A C# cast from double to int truncates toward zero just as integer division does, and multiples of ten divide exactly, so the int results match today's for every possible register value.

Failure behaviour deserves care in that arrangement. The int reader keeps its thresholds in locals and returns false before assigning anything if the inner call fails, so the caller's four ints stay untouched. The flags are passed straight through by ref, and the double reader only reaches its assignments once the transfer has succeeded. A failed poll therefore still leaves the caller's previous settings in place rather than zeros.

I do not use the same delegation for writing. The int writer is documented as scaling by 10 and casting, with only results inside the Int16 range surviving the round trip. The new form should be stricter than that, and routing ints through it would start rejecting values that are currently wrapped and sent. That is a change in results nobody is asking for, so the whole-number writers stay as they are and only the fractional ones check the range.

The fractional conversion lives in TenthsToRegister. It multiplies by 10 and rounds with MidpointRounding.AwayFromZero instead of truncating, because a decimal typed by a user is not always exact in binary, and a product that lands a hair under the intended tenth must not drop to the one below. So 25.5 becomes 255, -5.5 becomes -55 and is stored as 0xFFC9, 25.04 becomes 250, and 25.25 scales to exactly 252.5 and becomes 253. Halves move away from zero on both sides, which treats positive and negative limits alike.

The range check comes after rounding and before the cast, since casting an out-of-range double to Int16 has no dependable result. The largest storable threshold is 3276.7 and the smallest is -3276.8; 3276.8 scales to 32768 and is refused. I write the condition as the negation of being inside the range, so NaN, which fails every comparison, is refused as well. Both writers convert all four thresholds before they call Preset_Multiple_Registers, so one bad value means false and no partial configuration on the device.

Both devices use the same encoding, so I put the conversion in Com_FZ600NEW as an internal static method and call it from Com_FZ622 too. Two private copies would be free to drift apart on rounding or limits. A separate helper class would also work, but for a single method it seems more structure than the job needs. The FZ622 writer keeps the existing meaning of alm_en: all four enable words get the same value, because the purpose here is threshold precision and not separate control of each alarm.

The comment above the FZ600NEW reader talks about integer division and says 255 gives 25. That would be false on the double form, so it has to describe the kept tenth, while the truncation note moves to the int form. The FZ622 comment describes the word layout and signed tenths, which still holds for the method beneath it, so it can stand.

A test should place a fake or simulated slave behind the link and pin down a few things. Words 255 and 0xFFC9 should read as 25.5 and -5.5 through the double form, and as 25 and -5 through the int form. Writing what the double form reads should reproduce the same words on both devices, with the flags in their places. Thresholds of 3276.8 and NaN should return false with no write request seen, in each of the four positions. Finally, an int call such as 4000 should still send 40000, which also confirms that overload resolution picks the old writer.

@@ -525,11 +525,11 @@
         }
 
         /// <summary>
-        /// Reads 0x232A to 0x232E: four signed-tenths thresholds, then the buzzer flag. Integer
-        /// division truncates toward zero, so 255 gives 25 and -255 gives -25. buffer_en is true
+        /// Reads 0x232A to 0x232E: four signed-tenths thresholds, then the buzzer flag. Thresholds
+        /// keep their tenth, so 255 gives 25.5 and -255 gives -25.5. buffer_en is true
         /// only for 1.
         /// </summary>
-        public bool FZ600NEW_ReadHTAlmCfg(byte Slave_Address, ref int h_h, ref int h_l, ref int t_h, ref int t_l, ref bool buffer_en)
+        public bool FZ600NEW_ReadHTAlmCfg(byte Slave_Address, ref double h_h, ref double h_l, ref double t_h, ref double t_l, ref bool buffer_en)
         {
             UInt16[] temp = new UInt16[5];
             if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H, 5, ref temp))
@@ -537,15 +537,54 @@
                 return false;
             }
 
-            h_h = (int)(Int16)temp[0] / 10;
-            h_l = (int)(Int16)temp[1] / 10;
-            t_h = (int)(Int16)temp[2] / 10;
-            t_l = (int)(Int16)temp[3] / 10;
+            h_h = (double)(Int16)temp[0] / 10;
+            h_l = (double)(Int16)temp[1] / 10;
+            t_h = (double)(Int16)temp[2] / 10;
+            t_l = (double)(Int16)temp[3] / 10;
 
             if (temp[4] == 1)
                 buffer_en = true;
             else buffer_en = false;
             return true;
+        }
+
+        /// <summary>
+        /// Whole-number form. Tenths are truncated toward zero, so 255 gives 25 and -255 gives -25.
+        /// </summary>
+        public bool FZ600NEW_ReadHTAlmCfg(byte Slave_Address, ref int h_h, ref int h_l, ref int t_h, ref int t_l, ref bool buffer_en)
+        {
+            double hh = 0, hl = 0, th = 0, tl = 0;
+            if (!FZ600NEW_ReadHTAlmCfg(Slave_Address, ref hh, ref hl, ref th, ref tl, ref buffer_en)) return false;
+            h_h = (int)hh;
+            h_l = (int)hl;
+            t_h = (int)th;
+            t_l = (int)tl;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest tenth, halves away from zero, and stores it as a signed-tenths
+        /// word. Returns false, leaving reg unchanged, for NaN or a result outside Int16 range.
+        /// </summary>
+        internal static bool TenthsToRegister(double value, ref UInt16 reg)
+        {
+            double tenths = Math.Round(value * 10, MidpointRounding.AwayFromZero);
+            if (!(tenths >= Int16.MinValue && tenths <= Int16.MaxValue)) return false;
+            reg = (UInt16)(Int16)tenths;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes thresholds with their tenths. Returns false without any bus traffic if one of
+        /// them does not fit its register.
+        /// </summary>
+        public bool FZ600NEW_WriteHTAlmCfg(byte Slave_Address, double h_h, double h_l, double t_h, double t_l, bool buffer_en)
+        {
+            UInt16[] temp = new UInt16[5];
+            if (!TenthsToRegister(h_h, ref temp[0]) || !TenthsToRegister(h_l, ref temp[1])
+                || !TenthsToRegister(t_h, ref temp[2]) || !TenthsToRegister(t_l, ref temp[3])) return false;
+            temp[4] = (UInt16)(buffer_en ? 1 : 0);
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H, 5, temp);
         }
 
         /// <summary>
@@ -903,7 +942,7 @@
         /// temperature low. Index 8 is the buzzer flag. alm_en is false only when all four flags
         /// are zero, so one nonzero flag reports true.
         /// </summary>
-        public bool FZ622_ReadHTAlmCfg(byte Slave_Address, ref bool alm_en, ref int h_h, ref int h_l, ref int t_h, ref int t_l, ref bool buffer_en)
+        public bool FZ622_ReadHTAlmCfg(byte Slave_Address, ref bool alm_en, ref double h_h, ref double h_l, ref double t_h, ref double t_l, ref bool buffer_en)
         {
             UInt16[] temp = new UInt16[9];
             if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H_EN, 9, ref temp))
@@ -915,15 +954,43 @@
                 alm_en = false;
             else alm_en = true;
 
-            h_h = (int)(Int16)temp[1] / 10;
-            h_l = (int)(Int16)temp[3] / 10;
-            t_h = (int)(Int16)temp[5] / 10;
-            t_l = (int)(Int16)temp[7] / 10;
+            h_h = (double)(Int16)temp[1] / 10;
+            h_l = (double)(Int16)temp[3] / 10;
+            t_h = (double)(Int16)temp[5] / 10;
+            t_l = (double)(Int16)temp[7] / 10;
 
             if (temp[8] == 1)
                 buffer_en = true;
             else buffer_en = false;
             return true;
+        }
+
+        /// <summary>
+        /// Whole-number form. Tenths are truncated toward zero, so 255 gives 25 and -255 gives -25.
+        /// </summary>
+        public bool FZ622_ReadHTAlmCfg(byte Slave_Address, ref bool alm_en, ref int h_h, ref int h_l, ref int t_h, ref int t_l, ref bool buffer_en)
+        {
+            double hh = 0, hl = 0, th = 0, tl = 0;
+            if (!FZ622_ReadHTAlmCfg(Slave_Address, ref alm_en, ref hh, ref hl, ref th, ref tl, ref buffer_en)) return false;
+            h_h = (int)hh;
+            h_l = (int)hl;
+            t_h = (int)th;
+            t_l = (int)tl;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes thresholds with their tenths and gives all four enable flags the same value.
+        /// Returns false without any bus traffic if a threshold does not fit its register.
+        /// </summary>
+        public bool FZ622_WriteHTAlmCfg(byte Slave_Address, bool alm_en, double h_h, double h_l, double t_h, double t_l, bool buffer_en)
+        {
+            UInt16[] temp = new UInt16[9];
+            temp[0] = temp[2] = temp[4] = temp[6] = (UInt16)(alm_en ? 1 : 0);
+            if (!Com_FZ600NEW.TenthsToRegister(h_h, ref temp[1]) || !Com_FZ600NEW.TenthsToRegister(h_l, ref temp[3])
+                || !Com_FZ600NEW.TenthsToRegister(t_h, ref temp[5]) || !Com_FZ600NEW.TenthsToRegister(t_l, ref temp[7])) return false;
+            temp[8] = (UInt16)(buffer_en ? 1 : 0);
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H_EN, 9, temp);
         }
 
         /// <summary>
